The silver countdown does not follow the account's balance. If an account update fills silver to the cap while the countdown runs, it keeps running towards a top-up that never comes. If the account is already low when the component starts, no countdown begins until an update arrives. The countdown should stop once the balance is at or above the cap, and start straight away, including any top-up already due, when a full return fits. The rule for when counting restarts stays as it is. getTimeLess should also report time up as false while time remains.

The running or stopped state of the countdown lives in mArriveTop, a static flag that begins as true. I look at who moves it. The listener sets it to false when the balance leaves room for a full return, and a top-up that fills the account sets it to true. Those are the transitions I have in front of me, and each looks at only half of the question of where the balance now stands relative to the cap.

The first gap is in UpdateAccountListener. Its only comparison is whether balance1 is at most maxReturnNum minus silverReturnNum. An update that carries the balance up to the cap by some other route, such as a reward or a purchase, fails that comparison and nothing else happens. mArriveTop stays false, so the countdown carries on as though silver were still owed.

Concrete numbers make this plain. Take a cap of 100, a return of 10 and a countdown running at 85. An update arrives with 100. Today the listener asks whether 100 is at most 90, gets false and leaves mArriveTop false. When the interval ends, addSilverBalance asks whether 100 is below 100, gets false again and changes neither the balance nor the flag. The player watches a timer that leads to nothing, and since the header says LateUpdate calls addSilverBalance whenever the interval has passed, that empty call probably repeats on every frame.

The second gap is in Start. It reads the account and tries a top-up, but never compares the balance with the cap. With mArriveTop still at its initial true, an account holding 80 out of 100 is treated as full, and only a later update can clear the flag. Whether registering the listener delivers an update immediately is something I still have to check in UserManager, but this component should not depend on it. The flag being static also matters here: a second scene inherits whatever the previous one left behind.

Both gaps have the same cause, so I want one decision that Start and the listener share. updateArriveTop compares the current balance with the cap first and stops the countdown when it is at or above it. Otherwise, if the countdown is stopped and a full return fits, it restarts it and returns true. With the same numbers, the update to 100 now meets 100 >= 100 and sets mArriveTop. An account at 80 in Start passes 80 <= 90, clears the flag, and the top-up attempt that follows adds 10 if the interval has already elapsed.

I consider dropping the flag and working the state out from the balance wherever it is needed. That does not work, because the band between 90 and 100 is ambiguous by design: 95 does not restart a stopped countdown, while one that climbed from 85 to 95 is still running and owes its final 5. The balance alone cannot tell those two apart, so the flag has to remain and be maintained properly. For 95, updateArriveTop changes nothing either way.

One consequence of that rule deserves spelling out. If an update fills the account to 100 and the player then spends down to 95, the countdown stays stopped, where today the old one would still be running. That is how an account filled by a top-up already behaves according to the existing comment, so both ways of reaching the cap now agree.

There is a third route to the cap: code that raises balance1 on the shared account object without sending an update. I cannot rule that out, so addSilverBalance also checks for it. When it finds the balance at or above maxReturnNum it now stops the countdown instead of silently doing nothing. Resuming then needs an update or a new Start, which is the dependence that reaching the cap through a top-up has already.

Stopping gets a small helper, setArriveTop, because three places now do it. It clears mTimeUp, whereas the top-up branch sets mTimeUp to true on reaching the cap. True is the wrong value there, since nothing is due on a full account, and it is probably overwritten at the next countdown check anyway. In the same spirit, getTimeLess should write false once it knows time is left. At the moment that path goes straight on to formatting and leaves whatever the caller passed in, so a caller holding true from an earlier call keeps it.

Null handling needs care. A null balance1 makes both lifted comparisons false, so the flags stay as they are, which matches what the listener does with a null balance today. A null account is possible in Start, since getAccount may have nothing to give yet, so the new check is guarded there. I leave the listener alone in that respect, because it already reads balance1 from whatever it receives and what a null update should mean is a separate question.

I deliberately leave returnSilverDate as it is. When counting resumes, an old date can make a return due at once, and that is already true of a restart through the listener. The date probably also comes from the server, so inventing a new start time here could disagree with it. Callers elsewhere only trigger IconAnim or fetch the component to assign mGOLblSilverAccount, and neither depends on the countdown flags.

A test should drive the listener with 90, then 100, and expect getTimeLess to give "00:00" with time up false even though the interval has not passed. It should also run Start on an account at 80 with no update and expect a running countdown, and confirm that 95 neither restarts a stopped countdown nor halts a running one. Another case passes true into getTimeLess with time left and expects false back. Because the flags are static, each case has to put them into a known state first, which feeding the listener 100 and then 90 does.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's gold and silver balances and a countdown to the next silver top-up, and
  * applies that top-up to the account once the countdown ends. Start subscribes to account updates,
- * reads the account and tries a top-up. Each LateUpdate then redraws the labels, asks getTimeLess
- * whether the interval has passed and, if so, calls addSilverBalance. The account and flags are
- * static, so every instance shares one account, one countdown and one set of flags.
+ * reads the account, starts or stops the countdown to suit its silver balance and tries a top-up.
+ * Each LateUpdate then redraws the labels, asks getTimeLess whether the interval has passed and,
+ * if so, calls addSilverBalance. The account and flags are static, so every instance shares one
+ * account, one countdown and one set of flags. The flags outlive a scene, so Start and the update
+ * listener both check them against the account's current balance.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,8 @@
     public GameObject mGOSprtGoldIcon;
 
     static Account mAccount;
+    // True while the countdown is stopped: the balance has reached the cap and has not yet been
+    // seen low enough for a full return to fit again.
     static bool mArriveTop = true;
     static bool mTimeUp = true;
     static Animation mIconAnim;
@@ -26,6 +30,12 @@
     {
         UserManager.registUpdateAccountListener(UpdateAccountListener);
         mAccount = UserManager.getAccount();
+        // mArriveTop is still at its initial value or left over from an earlier scene, so it has
+        // to be checked against this account before the top-up is tried.
+        if (mAccount != null)
+        {
+            updateArriveTop();
+        }
         addSilverBalance();
     }
 
@@ -37,18 +47,40 @@
     public void UpdateAccountListener(Account account)
     {
         mAccount = account;
+        if (updateArriveTop())
+        {
+            addSilverBalance();
+        }
+    }
+
+    bool updateArriveTop()
+    {
+        // Returns true only when counting restarts. A null balance1 makes both comparisons false,
+        // so the flags then stay as they are.
+        if (mAccount.balance1 >= mAccount.maxReturnNum)
+        {
+            setArriveTop();
+            return false;
+        }
+
         // Counting restarts only when a full return still fits under the cap. For example, with
-        // max 100 and return 10, a balance of 90 restarts it but 95 does not. A null balance1
-        // makes the comparison false.
-        if (mAccount.balance1 <= (mAccount.maxReturnNum - mAccount.silverReturnNum))
-        {
-            if (mArriveTop)
-            {
-                mIsCounting = true;
-                mArriveTop = false;
-                addSilverBalance();
-            }
-        }
+        // max 100 and return 10, a balance of 90 restarts it but 95 does not. A countdown that is
+        // already running at 95 is left alone and still gives its last top-up.
+        if (mArriveTop && mAccount.balance1 <= (mAccount.maxReturnNum - mAccount.silverReturnNum))
+        {
+            mIsCounting = true;
+            mArriveTop = false;
+            return true;
+        }
+
+        return false;
+    }
+
+    void setArriveTop()
+    {
+        // Nothing is due at the cap, so mTimeUp is cleared as well.
+        mArriveTop = true;
+        mTimeUp = false;
     }
 
     void LateUpdate()
@@ -144,6 +176,9 @@
             return "00:00";
         }
 
+        // Time is left, so a true value from an earlier call must not survive this one.
+        timeUp = false;
+
         // timeLess is in milliseconds. sec is the milliseconds left within the current minute,
         // padded to five digits so its first two digits are whole seconds. For example, 125300
         // gives min 2 and sec 5300, which pads to "05300" and returns "02:05". Minutes are not
@@ -188,14 +223,20 @@
         {
             if (mAccount.balance1 != null)
             {
-                if (mAccount.balance1 < mAccount.maxReturnNum)
+                if (mAccount.balance1 >= mAccount.maxReturnNum)
+                {
+                    // The balance got to the cap without an account update, so the countdown is
+                    // stopped here instead of staying at its end.
+                    setArriveTop();
+                }
+                else
                 {
                     // A missing interval counts as Int64.MaxValue, so no top-up happens.
                     if (mAccount.returnSilverDate != null && (Util.getCurrentTimeInMilliseconds() - mAccount.returnSilverDate.Value) >= (mAccount.returnSilverTimeInterval != null ? mAccount.returnSilverTimeInterval.Value : Int64.MaxValue))
                     {
                         // The balance is capped at maxReturnNum. For example, 95 plus 10 with max
                         // 100 gives 100 and sets mArriveTop, which stops the countdown until the
-                        // listener sees a low enough balance.
+                        // listener or Start sees a low enough balance.
                         long newBalance = Math.Min(mAccount.maxReturnNum, mAccount.balance1.Value + mAccount.silverReturnNum);
                         mAccount.balance1 = newBalance;
 
@@ -206,8 +247,7 @@
                         }
                         else
                         {
-                            mArriveTop = true;
-                            mTimeUp = true;
+                            setArriveTop();
                         }
                         // The interval restarts from now, so at most one return is added per
                         // elapsed period, however late this runs.
